While the identity step is open, the parent only hears about approval. If the user's status turns to rejected or partially approved in the meantime, nothing is reported, so a dialog cannot explain the outcome or offer another path. Let parents optionally be told when the status changes to either outcome during the step, and which one it is. Parents that don't ask for this must see no difference.

The timer handler looks at the user's approval status on every tick, but it compares it with one value only, Approved. Any other outcome that arrives while the step is open is seen and dropped. OnInitialized does treat Rejected and PartiallyApproved as a pair of their own, since its comment says that no session is created for them until the user tries again when ShowTryAgain is true. So the step already knows these outcomes matter when it opens, yet it has no way to pass them on if they appear later.

I want a separate optional callback, OnNotApproved, that carries the status. Reusing OnError is tempting because it exists, but parents that bind it today would start receiving calls for something that is a review outcome and not an error, and it has no argument to say which of the two occurred. An EventCallback nobody has bound does nothing when invoked, so AddIDDialog, which opens AddIDStep, keeps working as it does now.

The callback has to mean a change, not a state. A user may open the step already Rejected in order to try again, and a bare comparison on each tick would then notify the parent at once and keep doing so. I therefore remember the last status seen, take the starting value before subscribing to the timer, and compare on each tick. Taking it at the first tick instead would lose a change that lands between opening and that tick. A previous value of null means there was no user, so a user who appears with an old rejection only sets the starting point and is not reported as a new outcome.

Take a step that opens with Submitted, where the next ticks see Rejected, Rejected. Today neither tick does anything. With the change, the first one invokes OnNotApproved with Rejected and the second stays silent, because the previous and current values match. Opening with Rejected and ticking on Rejected gives nothing in either case. Going from Rejected to PartiallyApproved counts as a change and is reported with the new value. Submitted to Approved skips the new condition and reaches the existing approval branch, which I leave alone, including its repetition on every tick.

One limit remains: a second rejection is only noticed if some tick sees a different status in between, so whether a retry moves the status still has to be checked in the service. Tests should pin down a single call with the right value for each of the two outcomes, silence when the step opens in one of them, silence when the user goes from absent to Rejected, and an unchanged OnSuccess on approval. A case going Rejected, Submitted, Rejected should produce exactly one call, on the last tick.

@@ -32,6 +32,13 @@
     [Parameter]
     public EventCallback OnError { get; set; }
 
+    /// <summary>
+    /// Optional. Raised with the new status when it changes to Rejected or PartiallyApproved while
+    /// the step is open. A status the user already had when the step opened is not reported.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IDVApprovalStatus> OnNotApproved { get; set; }
+
     [Parameter]
     public bool CanSkip { get; set; }
 
@@ -84,6 +91,7 @@
         }
 
         DOMWindowService.OnMessage += DOMWindowService_OnMessage;
+        LastStatus = UserService.User?.IdvApprovalStatus;
         TimerService.OnTick += HandleTimeTick;
 
         // If ShowTryAgain is true and the status is Rejected or PartiallyApproved, no session is
@@ -196,11 +204,28 @@
     }
 
     /// <summary>
+    /// The approval status seen when the step opened or on the latest tick, null without a user.
+    /// </summary>
+    private IDVApprovalStatus? LastStatus { get; set; }
+
+    /// <summary>
     /// Each tick while the status is Approved repeats the tracking calls and OnSuccess.
     /// BecomeBidder is tracked only when IsVerifiedBidder also holds.
+    /// OnNotApproved is raised only on the tick that sees the status change.
     /// </summary>
     private void HandleTimeTick()
     {
+        IDVApprovalStatus? previousStatus = LastStatus;
+        LastStatus = UserService.User?.IdvApprovalStatus;
+
+        // Without a previous status the user has only just become known, so an old outcome is not
+        // mistaken for a new one.
+        if(previousStatus != null && LastStatus != previousStatus
+            && (LastStatus == IDVApprovalStatus.Rejected || LastStatus == IDVApprovalStatus.PartiallyApproved))
+        {
+            OnNotApproved.InvokeAsync(LastStatus.Value).AndForget();
+        }
+
         if(UserService.User?.IdvApprovalStatus == IDVApprovalStatus.Approved)
         {
             MetaPixelService.TrackCustom("VerifyID");
